The tests for the loading steps spell out the same controller setup twice: create it, add each step, start it. Setup should be stated once, so that each test shows only its own steps and the two cannot drift apart. What is checked must stay the same.

StepController_RunsStepsInOrder_EmptyStepFinishesAtOnce creates a StepController, adds an empty step and then waiting, and calls StartStep. InitSteps in the test scene goes through the same sequence on _stepController with its single Waiting step. Only the steps differ. The repeated calls hide that, and in the first test the long line declaring the empty step is buried inside an AddStep call.

I want one private static helper on the test class that takes the steps, adds them in the order given, starts the controller and returns it. A params array suits both uses, since one passes two steps and the other passes one. The scene class is nested, so it can call the helper directly. I considered a helper that also builds the steps, but they really differ: waiting sets _CompleteStep to 1 and logs only on enter, while the empty step logs on enter and update and leaves _CompleteStep alone. Folding that in would need options that say less than the initialisers do. Giving the empty step its own local next to waiting is enough.

Order is what must not slip. With empty and waiting passed in that order, the present code and the new code both add empty first and start once, so the log right after the start is still just "enter empty". Passing them the other way round would put "enter waiting" first and fail that assertion, so the existing check already pins the helper's ordering. For the scene, passing Waiting alone gives one AddStep and one StartStep, as now.

One small difference is that _stepController is assigned after StartStep has run rather than before it. That would matter only if a step's enter action reached back into the scene during the start. StartStep is called on the controller and is handed nothing of the scene, so this is probably harmless here. No assertion needs to change, and no new case is needed for a helper that both tests exercise.

@@ -11,10 +11,8 @@
     {
         var log = new List<string>();
         var waiting = new Step { _CompleteStep = 1, EnterAction = () => log.Add("enter waiting") };
-        var controller = new StepController();
-        controller.AddStep(new Step { EnterAction = () => log.Add("enter empty"), UpdateAction = () => log.Add("update empty") });
-        controller.AddStep(waiting);
-        controller.StartStep();
+        var empty = new Step { EnterAction = () => log.Add("enter empty"), UpdateAction = () => log.Add("update empty") };
+        StepController controller = StartedController(empty, waiting);
         Assert.Equal(new[] { "enter empty" }, log);
 
         controller.Update();
@@ -34,10 +32,18 @@
 
         public override void InitSteps()
         {
-            _stepController = new StepController();
-            _stepController.AddStep(Waiting);
-            _stepController.StartStep();
+            _stepController = StartedController(Waiting);
         }
+    }
+
+    // A controller with the given steps added in that order, already started.
+    static StepController StartedController(params Step[] steps)
+    {
+        var controller = new StepController();
+        foreach (Step step in steps)
+            controller.AddStep(step);
+        controller.StartStep();
+        return controller;
     }
 
     [Fact]
